When a grid column is renamed in the rename dialog, its tooltip keeps whatever text it had. A tooltip that only repeats the caption then shows the old name, unless the user types the new name a second time. Please let the user choose in the dialog that the tooltip follows the caption. While that is chosen, the tooltip should not be editable, and a separately entered text should come back if the choice is undone. It should already be chosen when the column opens with a non-empty caption and an identical tooltip; otherwise it starts off.

The dialog treats the caption and the tooltip as two unrelated strings. Assigning Caption stores the value and raises its own change notification, and that is all. TooltipText is a plain auto property with a Size of 500, so nothing in the class ever relates it to the caption. When the two texts are meant to be the same, the user has to keep them the same by hand, and forgetting leaves a column with a new name and a hover text that still shows the old one.

A concrete case makes the gap plain. A column opens with caption "Qty" and tooltip "Qty", and the user changes the caption to "Quantity". Today Caption reads "Quantity" and TooltipText still reads "Qty". The accept handler writes both values to the column as it finds them, so the stale text ends up on the grid. With the option in place, the same input gives "Quantity" for both, because the two texts already match when the dialog opens and the tooltip follows from then on.

I want the option to be a boolean on the dialog object itself, next to the other choices it offers. The handler that applies the result already reads TooltipText, so if that property returns the right text while the option is on, the handler needs no knowledge of the option at all. That keeps the change inside this class and leaves Caption, TooltipText and Column with the names and types they have now.

The main decision is whether to copy the caption into the tooltip or to derive the tooltip when it is read. Copying means pushing the text across on every caption change and also remembering the user's own tooltip somewhere so that it can be restored. Deriving is simpler: the getter returns Caption while the option is on and the stored text otherwise. The stored text is never overwritten by the option, so switching it off restores the earlier tooltip without any extra bookkeeping. There is also no moment at which the copy can lag behind the caption, which matters if the last caption change only reaches the object when the dialog is accepted.

Take caption "Qty" with tooltip "Pieces in stock" as the second case. The texts differ, so the option starts off, and changing the caption to "Quantity" leaves the tooltip at "Pieces in stock", exactly as now. Turning the option on makes TooltipText read "Quantity". Turning it off again gives back "Pieces in stock". If code assigns TooltipText while the option is on, the value goes into the stored text and becomes readable once the option is off, which seems better than dropping it silently.

A derived value needs its notifications handled deliberately, since the bound editor cannot guess that TooltipText depends on something else. Two things can change what it reads as: the option and, while the option is on, the caption. Both setters therefore have to raise the change for TooltipText in addition to their own. TooltipText itself raises no notification today, so I also give it a backing field and the same SetPropertyValue call that Caption uses. Anyone subscribed to changes on the dialog object will notice that assigning the tooltip now announces itself.

The tooltip editor should not accept typing while the option is on, because the typed text would not be what gets applied. The class already uses conditional appearance rules for its editors, so a rule on TooltipText that disables it when the option is true fits the existing approach. The option also needs ImmediatePostData, so that ticking the box takes effect at once and not only when focus leaves it. The rule should probably be enough to keep the disabled editor from writing its displayed text back, but that is worth confirming in the running dialog.

For the starting state I rely on the order in which the dialog is filled: the caller assigns Caption, then TooltipText, then Column. By the time Column arrives both texts are known, so that setter is the natural point to compare them. It only ever turns the option on and never off, so assigning Column again cannot undo a user's tick. If some other code assigned Column first, the comparison would find no match and the option would simply stay off, which is today's behaviour. Blank texts are excluded: a column with an empty caption and an empty tooltip should not start with the option on, since an empty tooltip there most likely means that nobody wrote one.

The one default that changes is for columns whose tooltip already equals a non-empty caption. Accepting the dialog untouched still yields the same two texts, because the derived value equals the stored one. Only an actual rename gives a different tooltip, and that is the purpose. A user who wants the old text kept can turn the option off and gets it back. The descriptive comment at the top of the file should mention the option as well, as it lists what the dialog offers.

Tests should fill the object in the caller's order and pin down the two cases above, including the return of "Pieces in stock". They should also check that two empty texts leave the option off, and that a caption change raises a notification for TooltipText only while the option is on. Separately, it still has to be checked whether the dialog's layout picks up the new property by itself or has to be given a place for it.

@@ -4,6 +4,8 @@
  * application model position. The constructor picks the default position from the current user's
  * account type. Both of the extra fields are shown by appearance rules only when IsSystemAccount
  * is false.
+ * The tooltip can be made to follow the caption. That option starts switched on when the column
+ * arrives with a tooltip that already repeats its caption.
  */
 #nullable enable
 using System.ComponentModel;
@@ -36,6 +38,12 @@
         /// </summary>
         private ElrivioComboBoxObject<string>? _language;
         private ApplicationModelPosition _applicationModelPosition;
+        private bool _useCaptionAsTooltip;
+        /// <summary>
+        /// The separately entered tooltip. It is left alone while the tooltip follows the caption.
+        /// </summary>
+        private string _tooltipText;
+        private ElrivioGridColumn _column;
 
         [AppearanceAttribute("Language_Visibility",
             Criteria = "IsSystemAccount == False",
@@ -59,17 +67,41 @@
         }
 
         /// <summary>
+        /// While true, TooltipText reads as the current Caption. Switching it off brings back the
+        /// separately entered tooltip.
+        /// </summary>
+        [ImmediatePostData]
+        public bool UseCaptionAsTooltip {
+            get => _useCaptionAsTooltip;
+            set {
+                SetPropertyValue(nameof(UseCaptionAsTooltip), ref _useCaptionAsTooltip, value);
+                RaisePropertyChangedEvent(nameof(TooltipText));
+            }
+        }
+
+        /// <summary>
         /// Starts as an empty string so that Caption is never null before it is first set.
         /// </summary>
         private string _caption = string.Empty;
 
         public string Caption {
             get => _caption;
-            set => SetPropertyValue(nameof(Caption), ref _caption, value);
+            set {
+                SetPropertyValue(nameof(Caption), ref _caption, value);
+                // TooltipText is derived from the caption here, so its editor must refresh too.
+                if (UseCaptionAsTooltip)
+                    RaisePropertyChangedEvent(nameof(TooltipText));
+            }
         }
 
         [Size(500)]
-        public string TooltipText { get; set; }
+        [AppearanceAttribute("TooltipText_Enabled",
+            Criteria = "UseCaptionAsTooltip == True",
+            Enabled = false)]
+        public string TooltipText {
+            get => UseCaptionAsTooltip ? Caption : _tooltipText;
+            set => SetPropertyValue(nameof(TooltipText), ref _tooltipText, value);
+        }
 
         public RenameDialog(Session session)
             : base(session) {
@@ -88,8 +120,19 @@
         [Browsable(false)]
         public bool IsSystemAccount { get => ElrivioSession.HasCurrentUserSystemAccount(); }
 
+        /// <summary>
+        /// Assigned after Caption and TooltipText, so both texts can be compared at this point.
+        /// </summary>
         [Browsable(false)]
-        public ElrivioGridColumn Column { get; set; }
+        public ElrivioGridColumn Column {
+            get => _column;
+            set {
+                _column = value;
+                // Only ever switches the option on, so a choice made by the user is not undone.
+                if (!string.IsNullOrEmpty(_caption) && _tooltipText == _caption)
+                    UseCaptionAsTooltip = true;
+            }
+        }
 
     }
 }
